Sharing while signed out of Facebook only opens the login; the share itself is lost, and the player has to tap share again. Once that login succeeds, the requested share should open by itself, with the same content and follow-up request, exactly once.

When `FB.IsLoggedIn` is false, `ShareMessage` calls `Login()` and returns. None of its five arguments is kept, and the login is given nobody to notify. A call such as `ShareMessage("Level 3", "Done", null, null)` without a session therefore ends as a bare login: the player signs in and no share follows. With a session the guard is skipped, so that path needs no attention.

`Login` already accepts an object and a method name to message after a successful login, and the invite windows use it that way. I use the same route: `ShareMessage` remembers the share and passes its own `gameObject` with `Callback_ShareAfterLogin`. Making each caller do this would repeat the work in the results window and in the game action handling, both of which call `ShareMessage` directly. A stored delegate holds all five values, including `onCallbackGameSparksRequest`, without five extra fields, and replaying it through `ShareMessage` gives a resumed share the same treatment as a direct one. In the example, the second pass finds a session and carries on with "Level 3", "Done" and the two nulls.

The callback clears `_shareAfterLogin` before invoking it, so one request opens at most one share. If the login is cancelled, the delegate stays stored, but it only runs when `Callback_ShareAfterLogin` is messaged. Another signed-out share replaces it, so the latest request wins. I expect a later login started for another purpose to register its own target or none, which would keep an abandoned share from appearing there; that is worth checking in `Login`. The comment saying the share is dropped becomes false and has to change too.

A test should pin down that a signed-out share opens once after a successful login with its original arguments, that a failed login opens nothing, that a second signed-out share supersedes the first, and that messaging the callback with nothing stored does nothing. Callers keep the same signature; the only difference they notice is the share opening after login.

@@ -679,6 +679,24 @@
     Hashtable _onShareCallbackGSRequest = null;
 
     /// <summary>
+    /// Share requested without a session, kept for the login it started.
+    /// </summary>
+    System.Action _shareAfterLogin = null;
+
+    /// <summary>
+    /// Logged-in callback of ShareMessage. Opens the remembered share once.
+    /// </summary>
+    void Callback_ShareAfterLogin()
+    {
+        System.Action share = _shareAfterLogin;
+        _shareAfterLogin = null;
+        if (share != null)
+        {
+            share();
+        }
+    }
+
+    /// <summary>
     /// Share Message, reward user if successful (WIP)
     /// </summary>
     /// <param name="htData"> 
@@ -709,10 +727,11 @@
     /// <param name="onCallbackGameSparksRequest">GameSparks request sent after a successful share</param>
     public void ShareMessage(string linkname, string linkdescription, string link, string picturelink, Hashtable onCallbackGameSparksRequest=null)
     {
-        // Without a session it starts a login and drops the share.
+        // Without a session it starts a login and repeats the share once that succeeds.
         if (!FB.IsLoggedIn)
         {
-            Login();
+            _shareAfterLogin = delegate { ShareMessage(linkname, linkdescription, link, picturelink, onCallbackGameSparksRequest); };
+            Login(gameObject, "Callback_ShareAfterLogin");
             return;
         }
 
